Every scare trigger uses the same fixed odds: a one-in-three roll, with misses counted across all triggers. After six misses in a row the game only resets the count and logs a message, so a player can walk through room after room without a scare. Designers cannot make a room more or less likely to scare, change how long a dry streak may run, or say that a long streak should end in a guaranteed scare.

Please make the odds, the streak length and forcing a scare at the end of a streak settable on each trigger in the inspector. Today's behaviour must stay the default.

Right now OnTriggerEnter checks for the Player tag, then rolls UnityEngine.Random.Range(1,4). The comment next to that call says the integer overload excludes the upper bound, so the result is 1, 2 or 3, and only a 1 calls AtivarSusto. On any other result the static sequenciaForaRandom goes up by one. When it passes 5, which after the increment means it has reached 6, the counter is set back to 0 and "Sequencia De Random" is logged. Nothing else happens. The header comment says the same thing plainly: no scare is forced.

This leaves two gaps. The odds are hard-coded as the literal 4 in a single Range call, so every trigger in the house scares at the same rate, whatever room it is in. And the streak logic counts misses and notices when they pile up, but then does nothing the player can feel. A six-miss streak at one in three is not rare (the chance is (2/3)^6, about 9%), and when it happens the game simply forgets it. I don't think a designer would call that a feature. It looks like the check was meant to lead somewhere.

I want three public fields next to lugarSusto, so each trigger can be set in the inspector. chanceSusto gives the "one in N" odds and defaults to 3. limiteSequencia is the number of misses that ends a streak and defaults to 6. forcarSustoNaSequencia decides whether reaching that limit runs the scare, and defaults to false. With those defaults, a trigger placed before this change behaves exactly as it does today. Because the fields are public, the scene setup that creates a trigger per enum value and assigns only lugarSusto keeps working, and it picks up the defaults.

I'll move the roll into a small method, SorteioSusto, that returns whether the scare should happen. It computes Mathf.Max(1, chanceSusto) and returns UnityEngine.Random.Range(1, chance + 1) == 1. With the default of 3 this is exactly Range(1,4) == 1. It draws from the random stream the same number of times as before, so any sequence that depends on the seed stays the same. The clamp matters because a designer could type 0 or a negative number. Range(1,1) would return 1 anyway, but Range(1,0) has reversed bounds, and I don't want to rely on how Unity handles that. With the clamp, anything below 1 means "always scare". That is also the only sensible meaning for a chance of one in one.

For the streak check I'll change `sequenciaForaRandom > 5` to `limiteSequencia > 0 && sequenciaForaRandom >= limiteSequencia`. With a limit of 6 the two conditions agree for every count: after the increment, 6 and above pass under both. I use >= rather than == on purpose. The counter is static and shared, while the limit belongs to each trigger. Suppose the count is at 4 from triggers whose limit is 6, and the player then misses on a trigger whose limit is 3. The count becomes 5. With == that trigger would not notice the streak until the count was reset and climbed back to exactly 3. With >= it notices at once, and that is what its setting asks for. A limit of zero or less turns off the streak handling for that trigger, so the designer has a way to opt out. The counter still grows and still resets on a hit, so other triggers are not affected.

When the limit is reached, the reset and the "Sequencia De Random" log stay exactly as they are. If forcarSustoNaSequencia is true, a new "Susto forcado pela sequencia" log follows, and then AtivarSusto runs for this trigger's own place. I considered forcing the scare at whichever trigger had the longest dry spell, or at a random place. But the switch in AtivarSusto is tied to lugarSusto, and the player is standing in this trigger right now. Scaring the room they just entered is the only choice that makes sense in the game world. The closing "Fora do Random" log still prints afterwards, because the roll really did miss. I'm keeping it so the order of log lines stays the same for anyone reading the console.

I also thought about making forcing the default, since that is arguably the better experience. But it would change when scares fire in scenes that already exist, and the test setup resets sequenciaForaRandom and checks that it is 0, which suggests tests probably look at the counter's behaviour. Leaving the option off by default means the new behaviour only appears when someone asks for it.

Here is a worked example with the defaults. A player enters a Cozinha trigger while sequenciaForaRandom is 5, and the roll comes back 2. Today the counter becomes 6, passes `> 5`, resets to 0, and the two log lines print. Under the new code with forcarSustoNaSequencia false, the same happens: 6 >= 6, reset, the same two logs, and no scare. With forcarSustoNaSequencia set to true, the counter again resets to 0, but sust.Cozinha() also runs through AtivarSusto.

A second example covers the odds. A Biblioteca trigger with chanceSusto set to 1 rolls Range(1,2). That always returns 1, so every entry resets the counter and calls sust.Biblioteca(). With chanceSusto set to 10 the roll is Range(1,11), and only one value in ten triggers the scare.

The forced path still goes through AtivarSusto. So it keeps the same requirement as the normal path: there must be an object tagged GameController with Sustos attached. A value with no case in the switch still does nothing. I'm not changing that lookup, since it isn't part of this request.

The header comment currently says the roll is one in three and that no scare is forced. Both statements become only default behaviour, so I'll rewrite the comment to mention the fields and their defaults. I'll also move the comment about Range excluding its upper bound into the new method and reword it in terms of chanceSusto. Then it describes the line it sits on.

Tests should check these cases. With the defaults, six misses leave the counter at 0 and produce no scare, just as today. With forcing on, the sixth miss resets the counter and calls the place's Sustos method. A limit of 0 lets the counter go past 6 without resetting. A trigger with a smaller limit resets a shared count that other triggers built up. Finally, chanceSusto values of 0 or below behave like 1.

@@ -1,9 +1,10 @@
 /*
- * When the player enters this trigger, a one-in-three roll decides whether the scare for this
- * trigger's place runs, through the Sustos component on the object tagged GameController. Because
- * sequenciaForaRandom is static, misses are counted across all triggers, and a hit from any
- * trigger resets the count. After six misses in a row the count resets and a message is logged,
- * but no scare is forced.
+ * When the player enters this trigger, a one-in-chanceSusto roll (one in three by default) decides
+ * whether the scare for this trigger's place runs, through the Sustos component on the object
+ * tagged GameController. Because sequenciaForaRandom is static, misses are counted across all
+ * triggers, and a hit from any trigger resets the count. When a miss brings the count to this
+ * trigger's limiteSequencia (six by default) the count resets and a message is logged; the scare
+ * for this trigger's place is forced then only if forcarSustoNaSequencia is set.
  */
 using UnityEngine;
 using System;
@@ -12,29 +13,52 @@
 {
     public Lugares lugarSusto;
 
+    // The scare runs with a chance of one in chanceSusto. Values below 1 count as 1, so the scare
+    // always runs.
+    public int chanceSusto = 3;
+
+    // Number of misses in a row, counted across all triggers, that ends a streak when a miss on
+    // this trigger reaches it. Zero or less turns the streak check off for this trigger.
+    public int limiteSequencia = 6;
+
+    // When true, reaching limiteSequencia also runs the scare for this trigger's place, instead of
+    // only resetting the count and logging.
+    public bool forcarSustoNaSequencia = false;
+
     public static int sequenciaForaRandom = 0;
 
     void OnTriggerEnter(Collider other)
     {
         if(other.tag == "Player")
         {
-            // Range with int arguments excludes the upper bound, so it returns 1, 2 or 3, and only
-            // 1 starts the scare.
-            if(UnityEngine.Random.Range(1,4) == 1)
+            if(SorteioSusto())
             {
                 sequenciaForaRandom = 0;
                 Debug.Log("Dentro do Random");
                 AtivarSusto();
             }else{
                 sequenciaForaRandom += 1;
-                if(sequenciaForaRandom > 5)
+                // The count is shared, so a trigger with a lower limit ends a streak that others
+                // started; >= catches counts that are already past this trigger's limit.
+                if(limiteSequencia > 0 && sequenciaForaRandom >= limiteSequencia)
                 {
                     sequenciaForaRandom = 0;
                     Debug.Log("Sequencia De Random");
+                    if(forcarSustoNaSequencia)
+                    {
+                        Debug.Log("Susto forcado pela sequencia");
+                        AtivarSusto();
+                    }
                 }
                 Debug.Log("Fora do Random");
             }
         }
+    }
+    bool SorteioSusto(){
+        // Range with int arguments excludes the upper bound, so it returns a value from 1 to
+        // chanceSusto, and only 1 starts the scare. With the default of 3 this is Range(1,4).
+        int chance = Mathf.Max(1, chanceSusto);
+        return UnityEngine.Random.Range(1, chance + 1) == 1;
     }
     void AtivarSusto(){
         // The scene needs an object tagged GameController that carries Sustos, or this lookup
